Dying in the middle of a hit does not end the hit. ReduceHb respawns the player at the save point, but a knockback, the rise after a charge hit, a pending roll or the fly-hit state all carry on there. The player gets pushed off the save point, floats up, rolls, or stays unhittable until a roll that may never come. After the final death, the leftover rise also fights the position pin. A death, final or not, should end any hit in progress so the player starts cleanly, with the usual short grace period before the next hit.

Damage sets up the whole hit and only then calls ReduceHb. For kinds 1 and 2 that setup is damageTime, which FixedUpdate uses to force the knockback velocity for 0.2 s. For kind 3 it is moveUp, damage3Mode, canGetHit2 = false, gravityScale 10, jm.stopSettingVelocity, jm.stopMoveHorizontal and the FlyHit trigger. When ReduceHb takes curHealth to 0 or below, it counts down a chance, refills to 200 and calls playerSavePoints1.GetToSavePoint(). None of the hit state is touched, so everything keeps running after the teleport.

Take a kind 1 hit with hitSpeed 100 (what ArmoredManMovement passes) while curHealth is 10 and three chances remain. ReduceHb(10) leaves 0, so the chances drop to 2, health goes to 200 and the player moves to the save point. On the next physics steps FixedUpdate still sets the velocity to (hitSide, -0.01) * 100, about 100 units/s sideways, until damageTimeTimer runs out. The respawned player slides far off the save point.

A kind 3 hit under the same numbers is worse. Update keeps lifting the player through moveUp. Gravity stays at 10, and FlyHit still fires, so the fly and roll animations play at the save point. canGetHit2 stays false until AnimationRollStopRoll runs at the end of a roll. If the animator never reaches that roll, the player can never be hit again.

The final death has the same gap. panPosition pins transform.position at the top of Update, but moveUp adds its offset later in the same Update. A knockback still in progress also keeps setting the velocity in FixedUpdate.

The fix is to clear the in-progress hit at the moment of death, inside the curHealth <= 0 branch of ReduceHb and before the chance is counted down. The cleanup goes in one small private method. AnimationRollStopRoll already restores most of this, and I thought about calling it from the death path. But it also sets canGetHit = true, hides the effects slider and resets the attack triggers. Those are end-of-roll concerns, and the first would remove the grace period. A separate method that clears only the hit state avoids that. Clearing also has to set canGetHit2 back to true. Otherwise clearing canRoll would strand the player permanently unhittable after a kind 3 death. The method restores gravity from jm.gravitySaverUniversal, puts the layer back to 8 and zeroes the velocity. It re-enables jm's input flags, resets the moveUp timer and speed to their set values, and resets the Hit1, FlyHit and Roll triggers.

The method also sets canGetHit to false and canGetHitTimer to canGetHitTimerSet. Inside Damage, canGetHit is already false at that point, so nothing changes there. ReduceHb is also called directly, though. Boss3Movement calls ReduceHb(40) and then Damage(3, ...) right after. If the 40 kills the player today, the fly hit still lands on the respawned player at the save point. With canGetHit cleared on death, that follow-up Damage is turned away by its gate, and the respawn gets the normal untouchable window.

For the final death the cleanup runs first. The final-death block then still sets gravityScale to 0, zeroes the velocity, disables jm and the collider and pins the position, so its result is unchanged. The difference is that no rise or knockback is left to disturb the pin. One edge remains. If the fly animation is already playing when a death comes from a direct ReduceHb, its animation events can still set canRoll or start a roll. That roll ends in AnimationRollStopRoll, which restores everything, so it is harmless.

Three comments become false and need updating. The AnimationRollStopRoll summary calls it the only place canGetHit2 returns after a fly hit. The Damage summary says canGetHit2 returns only when a roll ends. The roll comment in Update says only AnimationRollStopRoll clears startRoll. A test should give the player 10 health and deal a kind 3 hit. It should then check that moveUp, damage3Mode and startRoll are false, canGetHit2 is true, the chance count dropped by one and FlyHit is not set. A matching kind 1 case should check that damageTime is false and the velocity is zero right after the respawn.

@@ -185,7 +185,7 @@
 	
 	/// <summary>
 	/// Animation event at the end of a roll. It restores layer 8 and gravity, re-enables input, and
-	/// sets canGetHit2 again, which is the only place that happens after a fly hit.
+	/// sets canGetHit2 again after a fly hit, unless a death has already done so.
 	/// </summary>
 	public void AnimationRollStopRoll()
 	{
@@ -421,7 +421,7 @@
 		}
 	
 		// The roll moves 30 units/s along rollDirection and 20 down. It is reapplied every frame
-		// until AnimationRollStopRoll clears startRoll, and layer 20 is kept meanwhile.
+		// until AnimationRollStopRoll or a death clears startRoll, and layer 20 is kept meanwhile.
 		if(startRoll)
 		{
 		gameObject.layer = 20;
@@ -487,8 +487,8 @@
 
 	/// <summary>
 	/// Kind 1 knocks back away from damageSide by position, kind 2 by moveR, and kind 3 is the fly
-	/// hit. All three gates must be true. canGetHit returns on a timer, canGetHit2 only when a roll
-	/// ends, and canGetHit4NoTimer never returns after the final death.
+	/// hit. All three gates must be true. canGetHit returns on a timer, canGetHit2 when a roll ends
+	/// or the player dies, and canGetHit4NoTimer never returns after the final death.
 	/// </summary>
 	public void Damage(int damageKind, Transform damageSide,float hitSpeed, bool moveR)
 	{
@@ -626,6 +626,38 @@
 			}
 	}
 	
+	// A death ends whatever hit was in progress, so the player does not arrive at the save point
+	// still knocked back, rising, rolling or in fly-hit mode, and gets the usual canGetHit grace.
+	void ClearHitStateOnDeath()
+	{
+		damageTime = false;
+		damageTimeTimer = 0.2f;
+		moveUp = false;
+		moveUpTimer = 0.5f;
+		moveUpGravitySimulator = gravitySimulatorSaver;
+		moveRight = false;
+		moveLeft = false;
+		canRoll = false;
+		startRoll = false;
+		damage3Mode = false;
+		hangGravitySetter = false;
+		ropeMode1.cantRopeMode2 = false;
+		canGetHit2 = true;
+		canGetHit = false;
+		canGetHitTimer = canGetHitTimerSet;
+		jm.stopSettingVelocity = false;
+		jm.stopMoveHorizontal = false;
+		jm.GeneralHitStopMovement = false;
+		jm.canPress = true;
+		jm.canPressJump = true;
+		gameObject.layer = 8;
+		GetComponent<Rigidbody2D>().gravityScale = jm.gravitySaverUniversal;
+		GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+		animator.ResetTrigger("Hit1");
+		animator.ResetTrigger("FlyHit");
+		animator.ResetTrigger("Roll");
+	}
+	
 	/// <summary>
 	/// Does nothing once canGetHit4NoTimer has been cleared by the final death.
 	/// </summary>
@@ -641,6 +673,8 @@
 		{
 			
 		menuButtons1.star2FalseDied();
+		
+		ClearHitStateOnDeath();
 		
 		// The count is shown before the check, so the last death shows "x-1". Starting with 3
 		// chances, three deaths respawn and the fourth ends the run.
